The application's entry point in Program.cs is harder to follow than it needs to be. The whole normal startup sits inside the first branch of the single-instance check: reading the command-line file, wiring up three exception handlers and running the main form. The "already running" case trails at the very end as an else branch. Someone reading Main has to hold all of that nesting in their head to see the two outcomes. I'd like the startup flow restructured so each step stands on its own and reads top to bottom. Behaviour for first and second instances must not change.

Main does three separate jobs inside one `if (mutex.WaitOne(TimeSpan.Zero, true))` block. First it decides which file, if any, to open from the command line. Then it registers the UI-thread handler `frmMain.UIThreadException`, sets `UnhandledExceptionMode.CatchException` and adds `CurrentDomain_UnhandledException`. Last it enables visual styles, runs `frmMain` and releases the mutex. The second-instance path, which posts `WM_SHOWME` to `HWND_BROADCAST`, sits in an else branch some twenty lines below the condition it belongs to. Nothing is wrong with the behaviour. The structure is the problem: the real work is nested one level deep, and the short alternative case is buried at the bottom.

The simplest way to flatten this is to invert the mutex check into a guard. If the wait fails, the method hands off to the running instance and returns right away. Everything after the guard is then the ordinary startup path at the method's top indentation level. I prefer this to keeping the if/else and only shortening the bodies. The guard states the single-instance rule in one place at the top, and the rest of Main reads as a straight sequence.

With the guard in place, I pull the three jobs out into small private static methods. The first returns the startup file. The second registers the exception handlers, keeping the existing explanatory comments with the calls they describe. The third posts the "show me" broadcast. Main becomes a short list: check the mutex, pick the file, register the handlers, enable visual styles, run the form, release the mutex. I keep the visual-style calls and `Application.Run` inline rather than hiding them in another helper. They are the heart of Main and are already only three lines.

The file logic today is a single compound condition: `args != null && args.Length > 0 && System.IO.File.Exists(args[0])` assigns `argFile` otherwise left null. In the helper I split it into an early null return for a missing or empty array, then a conditional on `File.Exists`. The short-circuit order is the same, so `args[0]` is never touched when the array is null or empty. For `args` holding a single path that exists, both versions hand that path to `frmMain`. For an empty array, or a path that does not exist, both pass null.

Order of operations matters a little here. In the present lines the argument check runs before any handler is registered. I keep that by computing `argFile` into a local immediately after the guard and before calling the registration helper, rather than inlining the call into `new frmMain(...)`. `File.Exists` does not throw for malformed paths, so this is mostly about not changing anything silently. It also keeps the mutex release right after `Application.Run`, exactly where it is now.

I considered wrapping `Application.Run` in try/finally so the mutex is always released. That would change behaviour when Run throws, and the task is purely structural, so I leave it as it is. Likewise `CurrentDomain_UnhandledException` keeps its name, signature and body. Some code elsewhere looks up `CALROTOR.Program` by reflection, probably to reach Main or this handler, so neither of those members changes name or shape. The new helpers are private and add nothing a caller could depend on.

As edge cases, a second launch with a file argument still ignores the argument. Today the else branch never reads `args`, and after the change the guard returns before `GetStartupFile` runs. A first launch with `args` null, which Windows Forms does not normally produce but the existing check allows for, still yields a null startup file. The mutex name and the broadcast message are untouched, so an older build already running still receives the same `WM_SHOWME` post.

For tests, the useful things to pin down are the startup-file rule and the guard. A test can probably call the private `GetStartupFile` through the same reflection route already used for `Program`. It should check that null, an empty array, a non-existent path and an existing temp file give null, null, null and the temp file's path respectively. The single-instance and handler-registration paths are harder to exercise in a unit test. They stay covered by the fact that their bodies move verbatim.

Overall, Main shrinks from a two-branch block to a guard plus six statements, and three focused helpers carry the detail. No observable behaviour changes for the first instance or a second one.

@@ -14,41 +14,57 @@
         [STAThread]
         static void Main(string[] args)
         {
-            if (mutex.WaitOne(TimeSpan.Zero, true))
+            if (!mutex.WaitOne(TimeSpan.Zero, true))
             {
-                string argFile = null;
-                if (args != null && args.Length > 0 && System.IO.File.Exists(args[0]))
-                {
-                    argFile = args[0];
-                }
-                // Add the event handler for handling UI thread exceptions to the event.
-                Application.ThreadException += new ThreadExceptionEventHandler(frmMain.UIThreadException);
-
-                // Set the unhandled exception mode to force all Windows Forms errors to go through our handler.
-                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-
-                // Add the event handler for handling non-UI thread exceptions to the event. 
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-
-                // Runs the application.
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new frmMain(argFile));
-                mutex.ReleaseMutex();
-            }
-            else
-            {
-                // send our Win32 message to make the currently running instance
-                // jump on top of all the other windows
-                NativeMethods.PostMessage(
-                    (IntPtr)NativeMethods.HWND_BROADCAST,
-                    NativeMethods.WM_SHOWME,
-                    IntPtr.Zero,
-                    IntPtr.Zero);
+                // another instance is already running, so hand over to it
+                BringExistingInstanceToFront();
+                return;
             }
 
+            string argFile = GetStartupFile(args);
+            RegisterExceptionHandlers();
+
+            // Runs the application.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new frmMain(argFile));
+            mutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Returns the file passed on the command line, or null when none was given or it does not exist.
+        /// </summary>
+        private static string GetStartupFile(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            return System.IO.File.Exists(args[0]) ? args[0] : null;
+        }
+
+        private static void RegisterExceptionHandlers()
+        {
+            // Add the event handler for handling UI thread exceptions to the event.
+            Application.ThreadException += new ThreadExceptionEventHandler(frmMain.UIThreadException);
+
+            // Set the unhandled exception mode to force all Windows Forms errors to go through our handler.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+
+            // Add the event handler for handling non-UI thread exceptions to the event. 
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        private static void BringExistingInstanceToFront()
+        {
+            // send our Win32 message to make the currently running instance
+            // jump on top of all the other windows
+            NativeMethods.PostMessage(
+                (IntPtr)NativeMethods.HWND_BROADCAST,
+                NativeMethods.WM_SHOWME,
+                IntPtr.Zero,
+                IntPtr.Zero);
+        }
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
